When aligning by entity, a polyline picked at an interior vertex always yields the segment leading back to the previous vertex, even if the user clicks on the one leading onward. Let the click choose between the two segments meeting at the nearest vertex, so the direction can run either way from it. End vertices, and clicks equally close to both segments, should keep today's result.

FindNearestCursorSegment turns a click on a polyline into a start point and a direction. The start is the vertex nearest the cursor in X and Y. The second point depends only on the index: any vertex other than the first is paired with its predecessor, and only the first is paired with its successor. The cursor settles the vertex and then has no say in which way the line runs. On a three-vertex polyline, no click can give a direction from the middle vertex to the last one.

The documented example shows it. With vertices (0,0,0), (10,0,0), (20,0,0) and the cursor at (12, 1), index 3 wins and the result is (10,0,0) then (0,0,0), although the click sits over the other segment. Since the pair becomes an alignment direction, that result points the opposite way from what the user indicated. What I want is for the same click to give (10,0,0) then (20,0,0), while a click at (8, 1) still gives (10,0,0) then (0,0,0).

I keep the nearest vertex as the start and only change how its neighbour is chosen. When both neighbours exist, I compare the squared distance from the cursor to each adjoining segment and take the closer one. For (12, 1) the segment back measures 5 and the one onward 1, so onward wins; for (8, 1) the figures swap. Searching all segments for the closest one would be the broader alternative, but it could move the start to another vertex when segment lengths differ a lot, which changes more than the choice of direction. Comparing distances to the neighbouring vertices would be simpler but wrong, because a short segment would win over a long one the user actually clicked on.

The distance has to be to the bounded segment, not to the infinite line, otherwise the two collinear segments above would always tie. Clamping the projection handles that, and a segment of zero length falls back to its start point, so repeated vertices cause no division by zero. Outside a corner both projections clamp to the shared vertex: for (0,0), (10,0), (10,10) and a cursor at (11, -1), both distances are 2. A strict comparison then keeps the predecessor, as today. The first and last vertices skip the comparison, since each has just one neighbour.

The summary comment states the old rule and its example result, so it has to change too. The signature stays, and both entity alignment forms, unified and two-canvas, probably get the new choice through the same helper, so their calls need no change. A test should pin down clicks on either side of an interior vertex, both end vertices, the corner tie and a duplicated vertex.

@@ -346,12 +346,28 @@
         #region Entity based transformation
 
         /// <summary>
+        /// Squared distance, in X and Y, from point p to the segment that runs from a to b. A
+        /// segment without length counts as its start point.
+        /// </summary>
+        private static double SquaredDistanceToSegment(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? ((px - ax) * dx + (py - ay) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = px - (ax + t * dx);
+            double ey = py - (ay + t * dy);
+            return ex * ex + ey * ey;
+        }
+
+        /// <summary>
         /// Reads the polyline's vertices as a flat list of x, y, z triplets and needs at least two
         /// vertices. It finds the vertex closest to the cursor in X and Y only and returns it as
-        /// the first point. The second point is its predecessor, or the next vertex when the
-        /// closest one is the first. For vertices (0,0,0), (10,0,0), (20,0,0) and cursor (12, 1),
-        /// index 3 wins and the result is (10,0,0) then (0,0,0). A cursor at (1, 0) gives (0,0,0)
-        /// then (10,0,0).
+        /// the first point. The second point is the neighbour whose segment runs closer to the
+        /// cursor, or the predecessor on a tie; an end vertex has only one neighbour. For vertices
+        /// (0,0,0), (10,0,0), (20,0,0) and cursor (12, 1), index 3 wins and the result is (10,0,0)
+        /// then (20,0,0). A cursor at (8, 1) gives (10,0,0) then (0,0,0).
         /// </summary>
         static bool FindNearestCursorSegment(ICadCanvas canvas, long entityHandle, double cursorX, double cursorY,
             out double x1, out double y1, out double z1,
@@ -388,7 +404,16 @@
             y1 = vertices[bestIdx + 1];
             z1 = vertices[bestIdx + 2];
 
-            if (bestIdx > 0)
+            bool useNext = bestIdx == 0;
+            if (bestIdx > 0 && bestIdx + 3 < vertices.Count)
+            {
+                double prevDist = SquaredDistanceToSegment(cursorX, cursorY, x1, y1, vertices[bestIdx - 3], vertices[bestIdx - 2]);
+                double nextDist = SquaredDistanceToSegment(cursorX, cursorY, x1, y1, vertices[bestIdx + 3], vertices[bestIdx + 4]);
+                // The strict comparison keeps the predecessor when both segments are equally close.
+                useNext = nextDist < prevDist;
+            }
+
+            if (!useNext)
             {
                 x2 = vertices[bestIdx - 3];
                 y2 = vertices[bestIdx - 2];
